The sound manager repeats its handling of loaded event packs. Loading and unloading a list each carry their own copy of the code that creates the pack list when it is missing. The rule that the first pack with a matching context wins is written once for unloading and again, in a different form, for event lookup. If one copy changes, lookup and unload could silently disagree about which pack a context means. Each rule should be stated in one place, with results, log messages and failure behaviour unchanged for every caller.

Two small rules govern the pack list, and each is written twice. The first is that the list may be null and has to exist before anything is loaded or unloaded: LoadSoundEventList and UnloadSoundEventList open with the same four-line null check and assignment. The second is that a context name refers to the earliest pack carrying it. SafeGetSoundEvent expresses that with List.Find and a lambda, while UnloadSoundEventList expresses it with a foreach that compares, removes and returns from inside the loop.

The second duplication is the one that matters more. Lookup and unload have to agree on what a context means, because unloading a context should take away the very pack that lookup was answering from. Today they do agree, but only because Find and the early return both happen to stop at the first match. Nothing ties them together, and the two forms look different enough that someone changing one could easily miss the other.

So I want one private method that returns the first pack for a context, or null, and a second that makes sure the list exists. Lookup and unload both use the first, load and unload both use the second. Both can be private, since they only serve methods of this class, and the signatures of the protected methods stay as they are.

The nearby ReloadedContexts property suggests another route: a property for the packs whose getter creates the list on demand. I decide against it for this change. SafeGetSoundEvent reads the field directly now, so a lookup while the list is null throws a NullReferenceException. Routing it through a creating getter would turn that into an ordinary miss that starts a preload. That may be a nicer outcome, but it is a behaviour change and does not belong in a clean-up. The search method therefore reads the field as it is, and only loading and unloading ask for the list to be created.

With the search separated out, the unload method becomes straight-line code: find the pack, warn and return false if there is none, otherwise remove it, log and return true. The removal no longer happens inside an enumeration, so the remark in its summary about returning straight away to avoid continuing over a changed list stops making sense. I have to trim that comment, while keeping the part that says other packs with the same context stay.

Take packs with the contexts ui, music and ui, in that order, and unload a list whose contextName is ui. The present loop matches the first element, removes it, logs "[SOUND MANAGER UNITY] Unloaded entries of ui" and returns true, leaving music and the second ui. The new code gets that same first element from the search, removes it, writes the same message and returns true. For a contextName of boss, the loop runs to its end, warns "[SOUND MANAGER UNITY] Not found entries of boss. Could not unload." and returns false; under the new lines the search gives null and the same warning and result follow.

Order matters in one more spot. Both methods create the list before they test their argument for null, so a call with a null argument still leaves an empty list behind. I keep the creation step first in both, ahead of the error log and the false return, so that side effect survives. In the lookup, the context is still computed from the event name beforehand, and a null result still leads into the branch that starts PreLoadSoundEventLists, because Find returns null for a class type when nothing matches.

A test should pin the shared meaning of a context: with two packs under one context, lookup answers from the earlier one, and after one unload it answers from the later one. It should also cover an unload with no match, which returns false and leaves the packs alone, and a null argument to both load and unload. These methods are protected, so a small test subclass is probably the simplest way in.

@@ -114,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the pack list when it is null; loading and unloading call this first.
+        /// </summary>
+        private void EnsureSoundEventPacks()
+        {
+            if (this.soundEventPacks == null)
+            {
+                this.soundEventPacks = new List<SoundManagerUnity.SoundEventPack>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest pack with the given context, or null when none matches.
+        /// </summary>
+        private SoundManagerUnity.SoundEventPack FindPack(string context)
+        {
+            return this.soundEventPacks.Find((SoundManagerUnity.SoundEventPack x) => x.context == context);
+        }
+
         public SoundManagerUnity(MasterSoundManager owner)
         {
             base._owner = owner;
@@ -166,10 +185,7 @@
         /// </summary>
         protected bool LoadSoundEventList(SoundEventList soundEventList)
         {
-            if (this.soundEventPacks == null)
-            {
-                this.soundEventPacks = new List<SoundManagerUnity.SoundEventPack>();
-            }
+            this.EnsureSoundEventPacks();
             if (soundEventList == null)
             {
                 Debug.LogError("[SoundManagerUnity] SoundEventList null");
@@ -207,31 +223,25 @@
         }
 
         /// <summary>
-        /// Removes only the first pack whose context matches, returning straight away, so
-        /// enumeration does not continue over the changed list. Other packs with that context stay.
+        /// Removes only the first pack whose context matches. Other packs with that context stay.
         /// </summary>
         protected bool UnloadSoundEventList(SoundEventList soundEventList)
         {
-            if (this.soundEventPacks == null)
-            {
-                this.soundEventPacks = new List<SoundManagerUnity.SoundEventPack>();
-            }
+            this.EnsureSoundEventPacks();
             if (soundEventList == null)
             {
                 Debug.LogError("[SOUND MANAGER UNITY] No entries in null list");
                 return false;
             }
-            foreach (SoundManagerUnity.SoundEventPack current in this.soundEventPacks)
-            {
-                if (current.context == soundEventList.contextName)
-                {
-                    this.soundEventPacks.Remove(current);
-                    Debug.Log("[SOUND MANAGER UNITY] Unloaded entries of " + soundEventList.contextName);
-                    return true;
-                }
-            }
-            Debug.LogWarning("[SOUND MANAGER UNITY] Not found entries of " + soundEventList.contextName + ". Could not unload.");
-            return false;
+            SoundManagerUnity.SoundEventPack pack = this.FindPack(soundEventList.contextName);
+            if (pack == null)
+            {
+                Debug.LogWarning("[SOUND MANAGER UNITY] Not found entries of " + soundEventList.contextName + ". Could not unload.");
+                return false;
+            }
+            this.soundEventPacks.Remove(pack);
+            Debug.Log("[SOUND MANAGER UNITY] Unloaded entries of " + soundEventList.contextName);
+            return true;
         }
 
         /// <summary>
@@ -257,7 +267,7 @@
         {
             setting = null;
             string context = this.GetContextForKey(eventName);
-            SoundManagerUnity.SoundEventPack soundEventPack = this.soundEventPacks.Find((SoundManagerUnity.SoundEventPack x) => x.context == context);
+            SoundManagerUnity.SoundEventPack soundEventPack = this.FindPack(context);
             if (soundEventPack == null)
             {
                 base.StartCoroutine(this.PreLoadSoundEventLists(new string[]
